When the combo box sizes its drop-down automatically, one very long item can stretch the list far beyond the control, and a form can only accept that or turn automatic sizing off. Let a form set an upper limit in pixels, with today's behaviour kept when none is set.

The drop-down width follows the items: each one gets an `iTmpWidth` made of its measured text, the scroll bar width and 35 pixels, and `DropDownWidth` is raised whenever that figure is larger. Nothing bounds the figure, so the longest label alone decides how wide the list gets. The only control over this is `_autoSetDropDownWidth`, which starts as true and is all or nothing. Labels can be translated names or user-entered text, so a form author probably cannot predict the longest one.

I want a limit that the form chooses, exposed as a designer property, `MaxAutoDropDownWidth`, with zero meaning no limit. Clamping to the screen's working area would need no setting, but it would change the result for every form whose automatic sizing already goes past that width, and several edit controls turn automatic sizing on explicitly. An opt-in number leaves them alone. I clamp `iTmpWidth` just before the existing comparison instead of assigning `DropDownWidth` directly, so the grow-only rule still holds and a width that is already larger than the limit is not pulled back.

Take text measuring 900.3 with a 17-pixel scroll bar and a current drop-down width of 200. The sum is 901 + 17 + 35 = 953, and today the list becomes 953 wide. With a limit of 400 the figure is cut to 400, which still exceeds 200, so the list becomes 400. A label measuring 120.3 gives 173, which is under both the limit and the current width, so nothing changes.

Zero and negative limits both skip the clamp, so a bad value cannot collapse the list. A limit below the current width simply means no growth. Long labels may be cut off at the limit, which is the trade the form accepts by setting it. Tests should pin down the unlimited default, growth that stops exactly at the limit, a short item unaffected by it, and an already wider drop-down that keeps its width.

@@ -133,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Automatic sizing never widens the drop-down past this many pixels. Zero or less means
+        /// no limit. A drop-down that is already wider keeps its width.
+        /// </summary>
+        [Description("The largest width in pixels that automatic sizing may give the drop-down, or 0 for no limit"),
+        Category("Misc"),
+        Bindable(true),
+        DefaultValue(0)]
+        public int MaxAutoDropDownWidth
+        {
+            get { return _maxAutoDropDownWidth; }
+            set { _maxAutoDropDownWidth = value; }
+        }
+
         [Description("true to enable support of progressive typing"),
         Category("Misc"),
         Bindable(true)]
@@ -767,6 +781,11 @@
                             }
 
                             int iTmpWidth = System.Convert.ToInt32(graphics.MeasureString(itemText, Font).Width + 0.9) + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 35;
+                            // A positive limit caps what any single item can ask for.
+                            if (_maxAutoDropDownWidth > 0 && iTmpWidth > _maxAutoDropDownWidth)
+                            {
+                                iTmpWidth = _maxAutoDropDownWidth;
+                            }
                             if (iTmpWidth > DropDownWidth)
                             {
                                 DropDownWidth = iTmpWidth;
@@ -1016,6 +1035,7 @@
         /// This starts as true, so drop-downs widen to fit their items unless it is turned off.
         /// </summary>
         private bool _autoSetDropDownWidth = true;
+        private int _maxAutoDropDownWidth = 0;
         #endregion
 
         #region auto-generated code
